The bug report that PhotoSheet offers to save after an unexpected error leaves out much of what is needed to reproduce the problem. It gives the message, source and stack trace of each exception, but not the exception's type. It reports the exception's Data only as a count, so any context a library attached there is lost. It also records nothing about the machine or about the command-line files that were being loaded. The saved report should include the exception type, each Data entry, the OS and runtime versions, and the arguments PhotoSheet was started with.

When an exception escapes the try in Main, the catch block asks whether to save debugging information. If the user agrees and picks a file, it builds a plain-text report. The report starts with a date line. It then walks the InnerException chain, writing the Message, Source, StackTrace and Data.Count of each exception, followed by two blank lines. The comment above the loop states the limit outright: Data is reported only as a count of items.

That leaves real gaps in a report whose whole purpose is debugging. Many framework and library exceptions put the useful detail in Data, such as a path or an id, and a count of "2 items..." says nothing about it. The type of the exception is also missing. A message like "Parameter is not valid." reads the same whether it came from an ArgumentException or something from GDI+, and the stack trace does not always make that clear. Most of the failures this program can hit come from the paths passed on the command line, since each one goes through AddToSourceImagesList, and yet those arguments never reach the report. OS and runtime versions are the other obvious piece of context for an image-handling WinForms tool.

I keep the report layout as it is and only add to it. The date line stays first. After it come three lines: OS from Environment.OSVersion, CLR from Environment.Version, and Arguments. Then a blank line, matching the blank line the date used to be followed by. For each exception in the chain, a Type line holding GetType().FullName sits right after the Exception line. The existing "Data: N items..." line stays, and one indented "key = value" line per entry follows it. Keeping the existing field labels and order means anyone already reading these reports finds the same fields in the same places.

The Data listing and the argument formatting go into two small private static helpers next to Main. I could inline the loops inside the already deep nesting of the catch block, but that block sits five levels in, and a helper keeps the for loop over the exception chain readable. Exception.Data is an IDictionary, so iterating it as DictionaryEntry needs System.Collections, and I add that using. Both helpers are private, so nothing outside the class changes. Main's signature and behaviour on the normal path are untouched.

This code runs inside an error handler, so it must not throw a second exception. Otherwise the user loses the report they asked for, and the new exception escapes Main. Data values are arbitrary objects, and String.Format calls their ToString. A faulty ToString, or a key or value that cannot be formatted, would break the report. I wrap the formatting of each entry in a try/catch and write "(unavailable)" for that entry, so the other entries and the rest of the report still come out. A null value is written as "(null)" rather than an empty string, so an entry that is really null does not look like a missing one.

For the arguments, I wrap each one in double quotes and join them with spaces. The help text already tells users to quote file names with spaces, and quoting in the report shows exactly where each argument begins and ends. A path like "C:\My Photos\a.jpg" otherwise reads as two arguments. With no arguments at all the line reads "(none)" rather than being blank, so an empty line is not mistaken for a formatting fault. An argument that itself contains a quote gets no escaping. The report is for people to read, not for parsing, so that is acceptable.

Take a start with the single argument "a b.jpg", where the form throws an exception whose Data holds one entry, Path = x. The current code writes the date line, a blank line, then "Exception: msg", "Source: …", "Stack Trace: …" and "Data: 1 items...". The new code writes the date line, then OS and CLR lines, then Arguments: "a b.jpg", then a blank line. After that come "Exception: msg", "Type: System.ArgumentException", the same Source and Stack Trace lines, "Data: 1 items...", and a tab-indented "Path = x".

With no arguments and an exception whose Data is empty, the new report differs from today's only by the three environment lines and the Type line. The Data count line still reads "Data: 0 items..." and no entry lines follow it.

Two comments need correcting. The one above the loop claims Data is reported only as a count, which will no longer be true. The file header describes the report as covering the exception and its inner exceptions, and it should now also mention the environment, the arguments, types and Data entries. I change nothing else in the catch block: the prompt text, the SaveFileDialog settings and the way the file is written all stay as they are.

A test should check four things. A Data entry whose value's ToString throws still yields a complete file, with "(unavailable)" on that entry's line. A null Data value prints "(null)". An empty argument array prints "(none)". A chain of two exceptions gives a Type line and its own Data listing under each.

@@ -1,12 +1,14 @@
 /*
  * Opens the photo sheet window with any command-line paths added to its source list, or shows a
  * usage message when the first argument asks for help. If an exception escapes the try, the user
- * is offered a plain-text report of that exception and every inner exception, saved to a file they
- * choose.
+ * is offered a plain-text report, saved to a file they choose, of the OS and runtime versions, the
+ * command-line arguments, and that exception and every inner exception, each with its type and
+ * Data entries.
  */
 #region
 
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -73,13 +75,17 @@
 					if (DialogResult.OK == dlg.ShowDialog())
 					{
 						var sb = new StringBuilder();
-						sb.AppendFormat("Date: {0} {1}\r\n\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
-						// Walks the InnerException chain from the outer exception inward. Data is
-						// reported only as a count of items.
+						sb.AppendFormat("Date: {0} {1}\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
+						sb.AppendFormat("OS: {0}\r\n", Environment.OSVersion);
+						sb.AppendFormat("CLR: {0}\r\n", Environment.Version);
+						sb.AppendFormat("Arguments: {0}\r\n\r\n", FormatArguments(args));
+						// Walks the InnerException chain from the outer exception inward, giving each
+						// exception's type and a count of its Data items followed by every entry.
 						for (Exception inner = ex; inner != null; inner = inner.InnerException)
 						{
-							sb.AppendFormat("Exception: {0}\r\nSource: {1}\r\nStack Trace: {2}\r\nData: {3} items...\r\n", inner.Message,
-							                inner.Source, inner.StackTrace, inner.Data.Count);
+							sb.AppendFormat("Exception: {0}\r\nType: {1}\r\nSource: {2}\r\nStack Trace: {3}\r\nData: {4} items...\r\n",
+							                inner.Message, inner.GetType().FullName, inner.Source, inner.StackTrace, inner.Data.Count);
+							AppendDataEntries(sb, inner.Data);
 							sb.AppendLine();
 							sb.AppendLine();
 						}
@@ -93,5 +99,43 @@
 				}
 			}
 		}
+
+		// Quotes each argument so names containing spaces stay readable, or gives "(none)".
+		private static string FormatArguments(string[] args)
+		{
+			if (args.Length == 0)
+			{
+				return "(none)";
+			}
+			var sb = new StringBuilder();
+			foreach (string arg in args)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(' ');
+				}
+				sb.Append('"').Append(arg).Append('"');
+			}
+			return sb.ToString();
+		}
+
+		// Writes one indented "key = value" line per Data entry. An entry that cannot be
+		// formatted is marked rather than allowed to abort the report.
+		private static void AppendDataEntries(StringBuilder sb, IDictionary data)
+		{
+			foreach (DictionaryEntry entry in data)
+			{
+				string line;
+				try
+				{
+					line = String.Format("\t{0} = {1}\r\n", entry.Key, entry.Value ?? "(null)");
+				}
+				catch (Exception)
+				{
+					line = "\t(unavailable)\r\n";
+				}
+				sb.Append(line);
+			}
+		}
 	}
 }
